Opacity layers have no effect in the Blazor SVG output: whatever is drawn inside one appears fully opaque. Content inside a layer should be rendered with that layer's opacity, as one unit, so faded diagram elements look faded. Shadows may stay unsupported for now.

StartOpacityLayer and EndOpacityLayer both have empty bodies, so the opacity argument is dropped and nothing reaches the render tree. If a caller starts a layer at 0.5, draws two overlapping rectangles and ends the layer, the markup holds just the two rectangles, painted as if no layer existed. The caller gets no sign that the request was ignored.

SVG has a direct counterpart: a g element with an opacity attribute, which composites its children first and then fades the result. The header comment says the transform pair already wraps its content in a group element, so the same shape suits this pair. The other route is to remember the current opacity and multiply it into every shape's own fill and stroke opacity. I reject that because overlapping shapes would show through one another, which is not what a layer means, and nested layers would need a stack. With groups, nesting multiplies by itself.

With the change, the 0.5 example gives a g with opacity "0.5" around both rectangles, and the area where they overlap is no more opaque than the rest. An opacity of 1 gives a g with opacity "1", which looks the same as today but adds a wrapper to the markup. I open the group even then, because EndOpacityLayer receives no arguments and must always have an element to close. The value goes through F, which should give a culture-independent decimal point; that is worth confirming, since a comma would make the attribute invalid.

The pairing now matters: an unmatched start or end was harmless with empty bodies, but will unbalance the render tree. The header comment should therefore name this pair next to the transform one. The shadow argument remains ignored, and I say so on the method so that nobody assumes otherwise. A test should pin down that a shape drawn between the two calls sits inside a g with the expected opacity, that a shape drawn afterwards sits outside it, and that two nested layers close in the right order.

@@ -4,7 +4,8 @@
  * shared helpers, and closes it. One private counter numbers every builder call in the order the
  * calls happen. Geometry path strings are cached per context. Text goes into an HTML flex box
  * inside a foreignObject. StartTransform and EndTransform must be called in matching pairs,
- * because they open and close a group element around everything drawn between them.
+ * and so must StartOpacityLayer and EndOpacityLayer, because each pair opens and closes a
+ * group element around everything drawn between its two calls.
  */
 using Belrelio.Diagrams;
 using Belrelio.Drawing;
@@ -330,12 +331,23 @@
            
         }
 
+        /// <summary>
+        /// Opens a group whose opacity applies to its content as a whole, so overlapping shapes
+        /// inside the layer do not show through each other. The group is opened even for an
+        /// opacity of 1, because EndOpacityLayer always closes one. The shadow is not rendered.
+        /// </summary>
         public void StartOpacityLayer(double opacity, Shadow shadow)
         {
-        }
-
+            builder.OpenElement(Seq, "g");
+            builder.AddAttribute(Seq, "opacity", F(opacity));
+        }
+
+        /// <summary>
+        /// Closes the group opened by the matching StartOpacityLayer.
+        /// </summary>
         public void EndOpacityLayer()
         {
+            builder.CloseElement();
         }
 
         /// <summary>
